When a function's argument types change between the two catalogs, the comparison always merges the old and new signatures into a single changed function. Some users need a signature change reported as one function dropped and another added, because that is what it means for callers and for migrations. Please make this merging optional, with today's behaviour kept as the default.

Each function is keyed by its name joined with its argument type names. So f(integer) in X and f(text) in Y come out as an X-only entry "f integer" and a Y-only entry "f text". PairRemainingFunctions is handed to the comparer as a callback and joins such leftovers. It swaps the two half-empty tuples for one full tuple whenever the base name is unique among the unmatched entries on both sides. The result is always a single modified function. Nothing lets a caller say that a new signature should count as a different function, although in Postgres it is one: the old overload is dropped and a new one is created.

I will add an optional constructor parameter, pairChangedSignatures, defaulting to true, and expose it as a read-only property next to CompareAllSchemas. At the top of PairRemainingFunctions the method returns at once when the flag is off, leaving the list untouched. I could instead pass a null callback from Build, but I don't know whether the comparer accepts null there. An early return inside the callback keeps the comparer contract as it is. Filtering the pairs elsewhere would spread the logic for no gain.

Existing calls pass two or four arguments, so the new trailing default keeps them compiling and behaving as now. Keys, names and the ambiguity rules inside the pairing loop stay as they are. Only whether the loop runs changes. The doc comment on PairRemainingFunctions has to say that the joining can be switched off.

Take X holding only f(integer) and Y holding only f(text), with the default. The callback sees ("f integer", null) and (null, "f text"). It replaces them with one pair, and the function is reported as changed. With pairChangedSignatures false, both half-empty tuples stay, so the comparison shows an X-only "f integer" and a Y-only "f text". A test should cover both settings on such a catalog pair. It should also check that functions whose signature is unchanged still pair normally when the flag is off, since that matching happens by key before the callback runs.

@@ -20,12 +20,13 @@
 {
     public class FunctionFullComparisonBuilder : IFullComparisonBuilder
     {
-        public FunctionFullComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+        public FunctionFullComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "", bool pairChangedSignatures = true)
         {
             X = x;
             Y = y;
             XSchema = xSchema;
             YSchema = ySchema;
+            PairChangedSignatures = pairChangedSignatures;
             // If either schema is blank, both catalogs are read across all schemas, even if the
             // other schema was given, and the same flag is handed to the comparer.
             CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
@@ -38,6 +39,11 @@
         public string XSchema { get; }
         public string YSchema { get; }
         public bool CompareAllSchemas { get; }
+
+        /// <summary>
+        /// When false, a function whose argument types differ stays an X-only and a Y-only entry.
+        /// </summary>
+        public bool PairChangedSignatures { get; }
 
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
         {
@@ -56,10 +62,16 @@
         /// <summary>
         /// The name key includes argument types, so a function whose signature differs appears as
         /// an X-only and a Y-only entry. This joins such entries when the base name is unique among
-        /// the leftovers on both sides.
+        /// the leftovers on both sides. Nothing is joined when PairChangedSignatures is false, so
+        /// a changed signature is reported as one function dropped and another added.
         /// </summary>
         private void PairRemainingFunctions(List<Tuple<DatabaseObjectCreator<IFunction>, DatabaseObjectCreator<IFunction>>> pairs, bool considerSchemaName)
         {
+            if (!PairChangedSignatures)
+            {
+                return;
+            }
+
             var nonPairedPairs = pairs.Where(p => p.Item2 == null).ToList();
             var allUnmatchedYPairs = pairs.Where(p => p.Item1 == null).ToList();
 
